Loading a configuration file stops at the first bad descriptor or the first block with malformed Base64. The message for a bad descriptor does not say which instance it belongs to, and a bad block gives no location at all. Someone repairing a damaged file finds one fault per attempt, and the failed load leaves a half-filled instance list behind.

A failed load should report all such faults together, each with its instance and block, shortening very long lists with a count of the rest. It should fail with a FormatException in both cases, and leave previously loaded instances untouched. Valid files load as before.

The two faults I care about are handled in LoadInstanceData. A Descriptor attribute that Math2.TryParseHex rejects throws a plain Exception on the spot, and a Block whose text is not Base64 lets the FormatException from Convert.FromBase64String escape. Either way the walk ends there, so nothing after the first fault is ever checked.

What reaches the user is thin. The descriptor message quotes the rejected text but not the instance it came from. The Base64 message is the framework's general complaint about the input, with no instance and no block. In a file with many instances, each holding many blocks, that leaves someone searching by hand, and after a repair the next attempt may only uncover the next fault.

There is a second effect. LoadData assigns a fresh list to InstanceData before reading anything, and each finished instance is added to that public list. When a later instance fails, the object holds the instances before it and looks like a short but valid configuration. The rest of the program applies this list to the device instances by index and reports its Count as the instance count, so a truncated list is a misleading thing to leave lying around.

Take a file with two instances. The first is named A and has the descriptor ZZ, and the second is named B and has one block whose text is abc. Under the present lines the load throws an Exception saying "Unable to parse Config Instance Descriptor from file: ZZ". Instance B is never looked at, and InstanceData is an empty list, because A fails before it is added.

Under the new lines the same file gives one FormatException whose first line says that 2 fault(s) were found. Below it is a line for instance 0 "A" with the same descriptor wording and ZZ, then a line for instance 1 "B", block 0, with the Base64 complaint. InstanceData is whatever it was before the call. I assume here that TryParseHex rejects ZZ, which its use in this method implies.

The simplest alternative is to keep throwing at once and only put the instance and block into the text. That fixes the missing location but not the one-fault-per-attempt problem. Reading on is cheap, because both faults are about values and not about XML structure. By the time a descriptor is rejected the attribute has been read, and by the time Base64 decoding fails ReadElementContentAsString has already consumed the element. The reader stands where it would stand after a good value.

Another alternative is to skip a bad instance and load the rest. I reject that. Since the list is applied by position, dropping an entry would shift every later configuration onto the wrong instance, and filling the hole with an empty entry would turn a damaged file into a seemingly successful load. The load still has to fail; it only has to fail with complete information.

So I collect the faults in a small class of their own, DpiConfigLoadFaults, and pass it down together with a local list. LoadData asks it to throw after the last child has been read, and assigns InstanceData only after that. A faulty instance is still added to the local list, because its Count supplies the index for the next one. That index starts at 0, as does the block number, so both agree with the position in InstanceData and with the number given to DpiConfigBlock.

The order of attributes needs care. A file edited by hand can carry Descriptor before Name, and reporting the fault inside the attribute loop would then print an empty name. I therefore remember the rejected text and report it once the loop is done. If the name is missing altogether, the line shows empty quotes and the index still identifies the instance.

On exception types, a bad block already surfaces as FormatException, and I want that to stay true for anyone who catches it. A bad descriptor surfaces as Exception today, and FormatException derives from it, so a handler for Exception still works. One type for both cases is the compatible choice. The first Base64 exception goes along as the inner exception; when only descriptors are wrong there is none. The outer message does change, and code that compares the whole text would notice, though the descriptor wording survives within its line.

A badly damaged file could hold thousands of broken blocks, and a message of that length is useless in a dialog. I list the first 20 faults and end with a line counting the others. With 25 faults the heading says 25, 20 lines follow, and the last one says that 5 more are not listed. With exactly 20 there is no such line.

Some failures stay immediate. If the XML itself is broken, or a Block contains an element where text is expected, the reader throws and I let that pass, since there is no safe way to continue from there. Faults gathered up to that point are lost in that case. InstanceData is still left alone, because the assignment is never reached. Only the decoding is guarded, so an unrelated error is not mistaken for bad Base64.

For valid input the outcome is the same. The blocks keep their numbers, including the step the counter takes for a child that is not a Block, and a rejected block advances it too, so later faults carry the number the block would have had. A file with no instances still produces an empty list. One difference follows from the untouched state: after a failed first load InstanceData stays null where it used to be a list. I think that is more honest, but callers that go on using the object after an exception probably deserve a check.

Tests should pin down the two-instance example with both lines in the message and the FormatException type, the case with Descriptor ahead of Name, and a file with one bad block between two good ones. They should also load a good file and then a bad one into the same object and see the first result intact, cover 20 and 21 faults for the shortening, and confirm that a valid file yields the same names, descriptors and block numbers as before.

@@ -3,7 +3,9 @@
  * each Instance child yields a name, a hex descriptor attribute and base64 Block children,
  * collected into a DpiConfigInstanceConfigData. SaveData writes the same shape back from
  * InstanceData. Block numbers are not stored, so on load they come from each child's position
- * within the Instance element.
+ * within the Instance element. Bad descriptors and malformed blocks do not stop the reading; they
+ * are collected and reported together in one exception, and InstanceData is only replaced by a
+ * load without faults.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,11 @@
         /// <see cref="MelvizaModuleDataStore.LoadData"/>
         public override void LoadData(XmlReaderEx reader)
         {
-            // The list is recreated on every load, so a second load replaces the earlier results
-            // instead of appending to them.
-            InstanceData = new List<DpiConfigInstanceConfigData>();
+            // The instances are read into a list of their own, which takes the place of
+            // InstanceData only when no fault was found. A second load replaces the earlier
+            // results instead of appending to them, and a failed load leaves them as they were.
+            List<DpiConfigInstanceConfigData> instances = new List<DpiConfigInstanceConfigData>();
+            DpiConfigLoadFaults faults = new DpiConfigLoadFaults();
 
             foreach (string nodeName in reader.ChildNodes)
             {
@@ -40,27 +44,33 @@
                 switch (reader.Name)
                 {
                     case XmlInstanceData:
-                        LoadInstances(reader);
-                        break;
-                }
-            }
-        }
-
-        private void LoadInstances(XmlReaderEx reader)
+                        LoadInstances(reader, instances, faults);
+                        break;
+                }
+            }
+
+            faults.ThrowIfAny();
+            InstanceData = instances;
+        }
+
+        private void LoadInstances(XmlReaderEx reader, List<DpiConfigInstanceConfigData> instances, DpiConfigLoadFaults faults)
         {
             foreach (string instanceNodeName in reader.ChildNodes)
             {
                 switch (reader.Name)
                 {
                     case XmlInstance:
-                        LoadInstanceData(reader);
-                        break;
-                }
-            }
-        }
-
-        private void LoadInstanceData(XmlReaderEx reader)
-        {
+                        LoadInstanceData(reader, instances, faults);
+                        break;
+                }
+            }
+        }
+
+        private void LoadInstanceData(XmlReaderEx reader, List<DpiConfigInstanceConfigData> instances, DpiConfigLoadFaults faults)
+        {
+            // Faulty instances are added to the list as well, so its count is always the position
+            // of the instance being read.
+            int instanceIndex = instances.Count;
             List<DpiConfigBlock> resData = new List<DpiConfigBlock>();
             ushort blockCount = 0;
 
@@ -69,6 +79,7 @@
             byte[] dataRaw;
             string name = string.Empty;
             string descriptorString;
+            string invalidDescriptor = null;
             UInt32 descriptorRaw;
             // If an attribute is missing, the name stays empty and the descriptor stays
             // Unsupported.
@@ -83,15 +94,23 @@
 
                     case XmlDescriptor:
                         descriptorString = reader.Value;
-                        // A descriptor that is not valid hex throws, which aborts the whole load
-                        // rather than skipping this one instance.
-                        if (!Math2.TryParseHex(descriptorString, out descriptorRaw))
+                        // A descriptor that is not valid hex fails the whole load, but it is
+                        // reported after the loop because the name may come later.
+                        if (Math2.TryParseHex(descriptorString, out descriptorRaw))
                         {
-                            throw new Exception("Unable to parse Config Instance Descriptor from file: " + descriptorString);
+                            descriptor = (DpiConfigInstanceDescriptor)descriptorRaw;
                         }
-                        descriptor = (DpiConfigInstanceDescriptor)descriptorRaw;
-                        break;
-                }
+                        else
+                        {
+                            invalidDescriptor = descriptorString;
+                        }
+                        break;
+                }
+            }
+
+            if (invalidDescriptor != null)
+            {
+                faults.AddDescriptor(instanceIndex, name, invalidDescriptor);
             }
             #endregion
 
@@ -99,10 +118,17 @@
             {
                 if (reader.Name == XmlBlock)
                 {
-                    // Convert.FromBase64String throws FormatException on malformed content, which
-                    // also aborts the load.
-                    dataRaw = Convert.FromBase64String(reader.ReadElementContentAsString());
-                    resData.Add(new DpiConfigBlock(blockCount, dataRaw));
+                    // Malformed content also fails the load, after the remaining blocks and
+                    // instances have been checked.
+                    FormatException cause;
+                    if (TryDecodeBlock(reader.ReadElementContentAsString(), out dataRaw, out cause))
+                    {
+                        resData.Add(new DpiConfigBlock(blockCount, dataRaw));
+                    }
+                    else
+                    {
+                        faults.AddBlock(instanceIndex, name, blockCount, cause);
+                    }
                 }
                 // The counter advances for every child, not only Block elements, so other children
                 // leave gaps; for example, the children Block, Other, Block give block numbers 0
@@ -110,12 +136,28 @@
                 blockCount++;
             }
 
-            InstanceData.Add(new DpiConfigInstanceConfigData
+            instances.Add(new DpiConfigInstanceConfigData
             {
                 Name = name,
                 Data = new DpiConfigBlockData(resData),
                 Descriptor = descriptor
             });
+        }
+
+        private static bool TryDecodeBlock(string text, out byte[] data, out FormatException cause)
+        {
+            try
+            {
+                data = Convert.FromBase64String(text);
+                cause = null;
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                data = null;
+                cause = ex;
+                return false;
+            }
         }
 
         /// <see cref="MelvizaModuleDataStore.SaveData"/>
@@ -149,6 +191,61 @@
         }
     }
 
+    /// <summary>
+    /// Collects the faults found during one load, so that a single exception can name them all.
+    /// Instance and block numbers start at 0.
+    /// </summary>
+    internal class DpiConfigLoadFaults
+    {
+        // Further faults are only counted, which keeps the message readable.
+        private const int MaxListedFaults = 20;
+
+        private readonly List<string> m_lines = new List<string>();
+        private int m_count;
+        private Exception m_firstCause;
+
+        public void AddDescriptor(int instanceIndex, string instanceName, string descriptorString)
+        {
+            Add(string.Format("Instance {0} \"{1}\": Unable to parse Config Instance Descriptor from file: {2}",
+                instanceIndex, instanceName, descriptorString));
+        }
+
+        public void AddBlock(int instanceIndex, string instanceName, ushort blockNumber, FormatException cause)
+        {
+            if (m_firstCause == null)
+            {
+                m_firstCause = cause;
+            }
+            Add(string.Format("Instance {0} \"{1}\", block {2}: {3}",
+                instanceIndex, instanceName, blockNumber, cause.Message));
+        }
+
+        public void ThrowIfAny()
+        {
+            if (m_count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("Unable to load Config Instances from file, {0} fault(s) found:", m_count)
+                + Environment.NewLine + string.Join(Environment.NewLine, m_lines.ToArray());
+            if (m_count > m_lines.Count)
+            {
+                message += Environment.NewLine + string.Format("{0} more not listed", m_count - m_lines.Count);
+            }
+            throw new FormatException(message, m_firstCause);
+        }
+
+        private void Add(string line)
+        {
+            m_count++;
+            if (m_lines.Count < MaxListedFaults)
+            {
+                m_lines.Add(line);
+            }
+        }
+    }
+
     internal class DpiConfigInstanceConfigData
     {
         public string Name;
